The Sell helper in the returns tests writes the bill's total out again for every figure that depends on it, and works out the unpaid part twice. State each once, so the due and the credit payment cannot drift apart. Bills must come out exactly as now.

Sell builds one fixed sale: a handset at 14999 and two cases at 598. The literal 15597 stands in GrandTotal, in NetPayable, in the subtraction that gives Due, in the test that decides whether a credit payment is needed, and in that payment's Amount. The last three express one idea, the part that cash leaves unpaid, but nothing ties them together. If someone changes a line price and misses one literal, the bill carries a due that disagrees with its own payments, and a returns test then fails for a reason unrelated to returns.

I name the total as a local constant and derive the unpaid part from it once, before the invoice is built. Due, the condition and the credit Amount all read that one value. Summing the lines' Total values would remove the literal altogether, but the lines would then have to be built ahead of the invoice, and a plain stated total is easier to check by eye in a fixture. I keep both names inside the method, since only the construction of this bill needs them.

The condition changes form, from cash being below 15597 to the unpaid part being above zero, and the two agree for every amount. With cash of 500, the present lines give a Due of 15097 and add a credit payment of 15097; the new lines compute 15097 once and use it for both. With cash of 15597, Due is 0 and no credit payment is added, before and after. Cash above the total would still give a negative Due and no credit payment.

The signature and the returned invoice stay as they are, so the calls to Sell need no change. The comments have to move with the arithmetic: the sum belongs beside the total, and the 500 example beside the subtraction. No new test is needed, because this is fixture code; the existing checks on dues and refunds should pass unaltered.

@@ -18,18 +18,22 @@
     {
         // The customer C01 is saved here, so Sell must run only once per test.
         new MastersService(counter.Shop).SaveParty(data, new Party { Id = "C01", Type = "customer", Name = "Ravi", Mobile = "9847111111" }, "Owner");
-        // 14999 plus 598 makes 15597. Each Taxable is its Total divided by 1.18, for example 14999
-        // / 1.18 = 12711.02.
+        // The handset's 14999 plus 598 for the two cases makes 15597.
+        const double total = 15597;
+        // What the cash leaves unpaid is both the bill's due and its credit payment. For example,
+        // 500 cash leaves 15097 on credit.
+        var onCredit = total - cash;
+        // Each Taxable is its Total divided by 1.18, for example 14999 / 1.18 = 12711.02.
         var bill = new Invoice
         {
-            Date = Engine.Today, PartyId = "C01", GrandTotal = 15597, NetPayable = 15597, Due = 15597 - cash, InterState = interState,
+            Date = Engine.Today, PartyId = "C01", InterState = interState,
+            GrandTotal = total, NetPayable = total, Due = onCredit,
             Lines = [new() { ItemId = "I1", Name = "Galaxy A15", TaxRate = 18, Qty = 1, Rate = 14999, UnitIds = [unitId], Taxable = 12711.02, Total = 14999 },
                      new() { ItemId = "I2", Name = "Clear case", TaxRate = 18, Qty = 2, Rate = 299, Taxable = 506.78, Total = 598 }],
             Payments = [new() { Mode = "cash", AccountId = "A1", Amount = cash }],
         };
-        // A credit payment is added only for the part not paid in cash. For example, 500 cash
-        // leaves 15097 on credit.
-        if (cash < 15597) bill.Payments.Add(new() { Mode = "credit", Amount = 15597 - cash });
+        // A bill paid in full in cash gets no credit payment.
+        if (onCredit > 0) bill.Payments.Add(new() { Mode = "credit", Amount = onCredit });
         return new BillingService(counter.Shop).Save(data, bill, "Owner");
     }
 
